The day cycle's tuning is buried in the update loop as bare numbers. The fog density at day and night, the moonlight and sunlight intensities, the night reflection level, the dust storm's emission rate and volume ends, the cricket on/off thresholds and the range of the random start phase can only be changed by editing code. Designers want to set all of these per scene from the inspector. The current look must stay the default, so existing scenes and the tests that expect it behave exactly as before.

The component turns one cosine value `t` into the whole look of the day. A phase advances by `Time.deltaTime / lerpTime` each frame, `t` is its cosine mapped into 0..1, and a chain of `Mathf.Lerp` calls derives everything else from `t`. Reading the lerps together, `t = 0` is full day and `t = 1` is full night. The fog colour is the day colour at `t = 0`, the sun's intensity peaks there, and the crickets switch on only when `t` climbs past 0.6. The colours are already public fields (`Untergangsfarbe`, `Mittagsfarbe`, `FogNightColor`, `FogDayColor`), but the other lerp endpoints, apart from the reflection and volume day ends taken from the scene, are literals inside `Update` or `Start`.

The literals are these. `RenderSettings.fogDensity` lerps from 0.025 to 0.006. `moonlight.intensity` runs between 0.4 and 0.15. `light.intensity` runs between 0 and 0.9. Reflection intensity goes down to 0 at night. The emission multiplier runs between -1000 and 1500, and the volume's night end is -0.2. The cricket thresholds are 0.6 and 0.5, and the start phase is drawn from 2.3 to 4.1. A scene that wants a denser haze, a brighter moon or a weaker storm has to change this class, and that changes every scene using it. That is the gap I want to close.

My plan is to make every one of those endpoints a public, serialized field. Each field's initializer is exactly the literal it replaces, and `Update` and `Start` read the fields. The alternative is a ScriptableObject profile or a curve per property, which would be more flexible, but it is a much larger change. It would also alter how the component is built in code: the scene setup only calls `AddComponent<Sun>()` and assigns a handful of fields, so a profile would need an extra asset or default-construction path. Plain fields keep that setup working untouched.

I name the new fields after the existing colour pair, such as `FogDayDensity`/`FogNightDensity`, `MoonDayIntensity`/`MoonNightIntensity`, `SunDayIntensity`/`SunNightIntensity` and `ReflNightIntensity`. For the storm there are `DuststormDayRate`, `DuststormNightRate` and `DuststormNightVolume`. The cricket thresholds keep the German flavour of `Grillenzirpen` and become `GrillenAnSchwelle` and `GrillenAusSchwelle`, both under `[Range(0,1)]` like `t`. The start range becomes `StartPhaseMin` and `StartPhaseMax`. The day ends of reflection and storm volume are not new fields. They already come from the scene, through `ReflIntensityMulti` and `DuststormInitialVolume` captured in `Start`, and they stay that way.

I keep each lerp in its current form, including the `1 - t` argument where it is used. I only swap literals for fields in the same positions. So `light.intensity = Mathf.Lerp(SunNightIntensity, SunDayIntensity, 1 - t)` computes the same float as before with the defaults. The door test compares the light intensity against `0.9f * (1 - sun.t)` and the fog density against `Mathf.Lerp(0.025f, 0.006f, sun.t)`. Both still hold, because a component added with `AddComponent` gets its field initializers. `SandsturmBoden` only reads `sun.t`, which does not change.

Here is one frame at `t = 0.25` with the defaults, before and after. Fog density is 0.025 + (0.006 − 0.025)·0.25 = 0.02025. Moonlight is Lerp(0.4, 0.15, 0.75) = 0.2125. Sun and ambient intensity are 0.9·0.75 = 0.675. The emission multiplier is −1000 + 2500·0.75 = 875. The results are identical because the inputs are identical. If a scene now sets `FogNightDensity` to 0.002 and `SunDayIntensity` to 1.2, the same `t` gives a fog density of 0.0193 and a sun intensity of 0.9, and no code changes.

Three comments state the hard-coded numbers as facts and have to be mended. The cricket comment explains the gap "between 0.6 and 0.5". The intensity comment says it "runs from 0.9 at t = 0 down to 0". The dust storm comment derives that emission reaches zero at `1 - t = 0.4`. Those derivations are still correct, but only for the defaults. I rewrite each one to name the fields and call the numbers defaults. The storm comment keeps its worked zero crossing: Lerp(−1000, 1500, x) = 0 at x = 0.4, that is `t = 0.6`. The start-phase comment in `Start` gets the same treatment, since its example of 2.3 giving `t` of about 0.17 is now only true for the default range.

Configurability brings one real risk: the cricket hysteresis can be inverted. `Update` checks `t > GrillenAnSchwelle` and then, in the same frame, `t < GrillenAusSchwelle`. Suppose a designer sets the on threshold to 0.4 and the off threshold to 0.5. At `t = 0.45` the first branch activates `Grillenzirpen` and the second deactivates it immediately, on every frame in that band. With literals this could not happen. With fields it can, so I add an `OnValidate` that clamps the off threshold into 0..1 and the on threshold into [off, 1]. If they are equal, both strict comparisons can never be true together, so no flip happens within a frame.

The same `OnValidate` keeps the fog densities and the sun, moon and night reflection intensities at zero or above. A negative fog density or light intensity has no sensible meaning, and the existing defaults are never negative. I deliberately do not clamp `DuststormNightRate` or `DuststormNightVolume`. Their defaults are negative on purpose: the negative night end is what makes emission and volume reach zero before full night. Clamping them would silently change the storm's fade for every scene. I note that in the comment above `OnValidate` so nobody "fixes" it later.

I also leave `StartPhaseMin` and `StartPhaseMax` unvalidated. `Random.Range` with the ends swapped still returns a value between them, and any phase is valid for a cosine. Validation there would only add rules without preventing a fault. `OnValidate` runs when values change in the editor, not on `AddComponent` at runtime. That is fine here, because the field initializers already satisfy every constraint, and code that assigns odd values is taking responsibility for them.

What stays untouched: the rotation slerp, the colour lerps, the ambient intensity copying the light intensity, `setParameter`, and the `ziel` flipping at the end of `Update`. None of those contain tuning literals, and changing them would mix a second purpose into this one. The public members callers use today, `t`, `moonlight`, `Duststorm`, `Grillenzirpen` and the colour fields, keep their names and meaning. New fields only add inspector entries.

For placement, the cricket thresholds go right under `Grillenzirpen`, and the storm endpoints go under the storm's cached fields. The fog, moon, sun and reflection endpoints go after the fog colours, and the start range goes beside `lerpTime` in the animation group. That way each setting sits in the inspector next to what it tunes, with a short comment saying which end is day (`t = 0`) and which is night (`t = 1`). Given how the existing lerps read, that is the easy thing to get backwards.

A test should pin down that a freshly added component still produces the old numbers. The existing intensity and fog assertions already do that for two properties. I would add one that reads moonlight intensity against Lerp(0.4, 0.15, 1 − t) and the emission multiplier against Lerp(−1000, 1500, 1 − t). A second test should set, for example, `FogNightDensity` and `SunDayIntensity` before a frame and check that the lerps follow the new ends. A third should set `t` past `GrillenAnSchwelle` with a custom threshold and check that `Grillenzirpen` turns on. If editor tests are available, one more should confirm that `OnValidate` raises an on threshold set below the off threshold.

@@ -13,6 +13,9 @@
     [Range(0,1)]
     public float t = 0;
     float currentLerpTime = 0;
+    // Range for the random start phase of the cosine, in radians.
+    public float StartPhaseMin = 2.3f;
+    public float StartPhaseMax = 4.1f;
 
     public Material skyBox;
 
@@ -23,8 +26,19 @@
     ParticleSystem DuststormPS;
     AudioSource DuststormAS;
     float DuststormInitialVolume;
+    // Emission rate at full day (t = 0) and full night (t = 1), and the volume at full night; the
+    // day volume is the one the audio source starts with. The night ends may be negative so that
+    // the storm dies down before full night is reached.
+    public float DuststormDayRate = 1500.0f;
+    public float DuststormNightRate = -1000.0f;
+    public float DuststormNightVolume = -0.2f;
 
     public GameObject Grillenzirpen;
+    // Grillenzirpen switches on above the first and off below the second threshold of t.
+    [Range(0,1)]
+    public float GrillenAnSchwelle = 0.6f;
+    [Range(0,1)]
+    public float GrillenAusSchwelle = 0.5f;
 
     //Ambient
     float initialAmbientMultiplier;
@@ -36,6 +50,16 @@
     public Color Mittagsfarbe;
     public Color FogNightColor;
     public Color FogDayColor;
+
+    // Values at full day (t = 0) and full night (t = 1). The day end of the reflection intensity
+    // is taken from the scene at start.
+    public float FogDayDensity = 0.025f;
+    public float FogNightDensity = 0.006f;
+    public float MoonDayIntensity = 0.15f;
+    public float MoonNightIntensity = 0.4f;
+    public float SunDayIntensity = 0.9f;
+    public float SunNightIntensity = 0.0f;
+    public float ReflNightIntensity = 0.0f;
 
     Light light;
     Quaternion initialRot;//initialer Rotationswinkel
@@ -61,9 +85,9 @@
         DuststormAS = Duststorm.GetComponent<AudioSource>();
         DuststormInitialVolume = DuststormAS.volume;
 
-        // The random start phase lies near π, where the cosine is close to -1. For example, 2.3
-        // gives t of about 0.17, so each run begins near the bright end.
-        currentLerpTime = Random.Range(2.3f, 4.1f);
+        // With the default range the random start phase lies near π, where the cosine is close to
+        // -1. For example, 2.3 gives t of about 0.17, so each run begins near the bright end.
+        currentLerpTime = Random.Range(StartPhaseMin, StartPhaseMax);
     }
 
     public void setParameter() {
@@ -72,18 +96,33 @@
         ziel = anschlagA;
     }
 
+    // Keeps inspector values usable: the Grillenzirpen band must not be inverted, or both
+    // thresholds would fire in the same frame, and fog and light intensities must not go below
+    // zero. The dust storm's night ends stay free, since their negative defaults are wanted.
+    void OnValidate() {
+        GrillenAusSchwelle = Mathf.Clamp01(GrillenAusSchwelle);
+        GrillenAnSchwelle = Mathf.Clamp(GrillenAnSchwelle, GrillenAusSchwelle, 1);
+        FogDayDensity = Mathf.Max(0, FogDayDensity);
+        FogNightDensity = Mathf.Max(0, FogNightDensity);
+        MoonDayIntensity = Mathf.Max(0, MoonDayIntensity);
+        MoonNightIntensity = Mathf.Max(0, MoonNightIntensity);
+        SunDayIntensity = Mathf.Max(0, SunDayIntensity);
+        SunNightIntensity = Mathf.Max(0, SunNightIntensity);
+        ReflNightIntensity = Mathf.Max(0, ReflNightIntensity);
+    }
+
     void Update() {
         //Cos Interpolation
         currentLerpTime += Time.deltaTime / lerpTime;
         t = Mathf.Cos(currentLerpTime);
         t = (t + 1) / 2;
 
-        // The gap between 0.6 and 0.5 keeps Grillenzirpen from flipping every frame near a single
-        // threshold.
-        if(t > 0.6f && !Grillenzirpen.activeSelf) {
+        // The gap between GrillenAnSchwelle and GrillenAusSchwelle (0.6 and 0.5 by default) keeps
+        // Grillenzirpen from flipping every frame near a single threshold.
+        if(t > GrillenAnSchwelle && !Grillenzirpen.activeSelf) {
             Grillenzirpen.SetActive(true);
         }
-        if(t < 0.5f && Grillenzirpen.activeSelf) {
+        if(t < GrillenAusSchwelle && Grillenzirpen.activeSelf) {
             Grillenzirpen.SetActive(false);
         }
 
@@ -94,25 +133,26 @@
 
         RenderSettings.fogColor = Color.Lerp(FogNightColor, FogDayColor, 1-t);
 
-        RenderSettings.fogDensity = Mathf.Lerp(0.025f, 0.006f, t);
+        RenderSettings.fogDensity = Mathf.Lerp(FogDayDensity, FogNightDensity, t);
 
-        moonlight.intensity = Mathf.Lerp(0.4f, 0.15f, 1-t);
+        moonlight.intensity = Mathf.Lerp(MoonNightIntensity, MoonDayIntensity, 1-t);
 
-        // Intensity runs from 0.9 at t = 0 down to 0 at t = 1, and ambient intensity copies it
-        // exactly.
-        light.intensity = Mathf.Lerp(0, 0.9f, 1 - t);
+        // Intensity runs from SunDayIntensity at t = 0 down to SunNightIntensity at t = 1 (0.9 and
+        // 0 by default), and ambient intensity copies it exactly.
+        light.intensity = Mathf.Lerp(SunNightIntensity, SunDayIntensity, 1 - t);
 
         RenderSettings.ambientIntensity = light.intensity;
 
-        RenderSettings.reflectionIntensity = Mathf.Lerp(0, ReflIntensityMulti, 1-t);
+        RenderSettings.reflectionIntensity = Mathf.Lerp(ReflNightIntensity, ReflIntensityMulti, 1-t);
 
         //Dust Storm
         var em = DuststormPS.emission;
-        // Because the lower end is negative, emission reaches zero at 1 - t = 0.4, that is at t =
-        // 0.6. The volume lerp likewise hits zero before t reaches 1.
-        em.rateOverTimeMultiplier = Mathf.Lerp(-1000, 1500, 1-t);
+        // A negative night end makes emission reach zero before t reaches 1. With the defaults
+        // -1000 and 1500 that happens at 1 - t = 0.4, that is at t = 0.6. A negative
+        // DuststormNightVolume likewise makes the volume lerp hit zero before t reaches 1.
+        em.rateOverTimeMultiplier = Mathf.Lerp(DuststormNightRate, DuststormDayRate, 1-t);
 
-        DuststormAS.volume = Mathf.Lerp(-0.2f, DuststormInitialVolume, 1 - t);
+        DuststormAS.volume = Mathf.Lerp(DuststormNightVolume, DuststormInitialVolume, 1 - t);
 
         // Once within one degree, ziel flips to the other limit.
         if (Quaternion.Angle(transform.rotation, ziel) < 1) {
